Recording an image path for a key pair through SetAssociationKey always inserts a new row, even when the table already holds the very same association. A synchronisation that runs again over the same image therefore piles up identical rows, or fails if the table forbids them. Repeating a call that records a path should leave the single existing row in place and return normally. Associations that differ in any recorded value, such as another remote key, path, variant or barcode, must still each get their own row. Overloads that take no path keep behaving as they do.

The three SetAssociationKey overloads that write PercorsoImmagine each build a plain "Insert into ... Values" statement and run it. None of them looks at what the table already holds. The comment above ExecuteNonQuery in the four-argument overload says as much: calling twice with the same Entity and keys attempts two inserts, and only the table's constraints decide what happens to the second. For a table whose job is to say which local key goes with which remote key, a second identical row carries no information.

The cost is in repetition. InterpreteAggiornamento calls the four-argument overload with an article id, the id of an uploaded image, "ImmagineArticolo" and a path, so image rows are recorded as part of update processing, and that kind of work probably gets repeated after an interruption. Code that reads paths back row by row probably then sees the same path twice. If the table does have a unique constraint, the repeat ends in an exception although the wanted association is already there.

Take SetAssociationKey(5, 9, "ImmagineArticolo", "a.jpg") called twice on an empty table with no unique constraint. Under the present statement the first call stores a row with LocalKey 5, RemoteKey 9 and path "a.jpg", and the second stores another with the same four values. With the new statement the first call stores the row, and the second finds it through the not exists condition, selects nothing to insert and returns without error.

I want "the same association" to mean that every column the call writes already has that value in one row. Matching on Entity, LocalKey and RemoteKey alone is tempting but too coarse for the overloads with variants. With SetAssociationKey("a.jpg", 5, 9, "articoli", 1, 2, 3) followed by the same call ending in 1, 2, 4, the two rows describe different variant combinations. Today both are stored, and both must still be stored afterwards, because idVariante3 differs. The same reasoning keeps two barcodes apart in the overload that takes one.

Deleting the old row before inserting is another route, since the class already has remove methods. I reject it because each method opens its own connection and consecutive calls share no transaction, so a failure between the two would lose an association that was correct. A separate select followed by the insert also costs an extra round trip and leaves a wider gap between the check and the write. One conditional insert avoids both and still fits in the single command each overload already creates.

Writing the condition by hand in three places would repeat every column name three times per statement, and a forgotten column in the match would silently drop valid rows. So I build the text from one list of column names, used for the column list, the selected parameters and the comparison alike. The names are constants inside the class and the values still travel as SqlClient parameters. The catch is that each parameter must be spelled like its column. The path-first overload currently uses @percorsoImmagine with a lower-case p, so that one has to become @PercorsoImmagine, as servers can be set up to treat variable names as case-sensitive.

Nothing changes in the signatures or in the types of the parameters. A null path or barcode is still treated by SqlClient as not supplied, so it fails at ExecuteNonQuery as before. Because a successful call always carries real values for all its columns, plain equality is enough in the condition. Rows with NULL in one of those columns never match and therefore never block an insert.

Text equality follows the collation of the column. If it is case-insensitive, "A.jpg" and "a.jpg" with the same remaining values count as one association, and the later spelling is not stored. That seems acceptable for image paths, but the collation still has to be checked. A second upload that receives a new remote id is a different RemoteKey and keeps its own row, which is right because it is another remote image.

Two limits remain. The statement takes no extra lock, so two connections recording the same image at the same instant can both pass the check; the problem I am solving is sequential repetition, and I state this limit in the comment. Duplicates already stored also stay where they are, since removing data is not something an insert should do quietly. The overloads without a path keep their plain inserts. The header comment has to change too, because it says without qualification that the overloads insert rows and that every method opens a connection, which the query builder does not.

Tests against a scratch table should pin down that each path overload called twice with identical arguments leaves exactly one row and raises nothing. They should then vary one argument at a time, namely remote key, path, each variant id and the barcode, and expect two rows. One further case should check that the first call on an empty table stores every value in its proper column, with the path in PercorsoImmagine and the barcode in Barcode, since the column lists now drive the whole statement.

@@ -2,9 +2,11 @@
  * Keeps the table [dbo].[AssociationKey], which pairs a local database key (LocalKey) with a
  * remote key (RemoteKey) for a given Entity string. Optional columns hold an image path, three
  * variant ids, a barcode, an idListino and a boolean value. The SetAssociationKey overloads insert
- * rows, and the remove methods delete rows matched on different combinations of columns.
+ * rows; those that record an image path insert only when no row already holds the same values,
+ * while the others always insert. The remove methods delete rows matched on different combinations
+ * of columns.
  * UpdateAssociationKey rewrites the variant and path columns of an existing pair, and the Get
- * methods look keys up in either direction. Every method opens its own SqlConnection from the
+ * methods look keys up in either direction. Every public method opens its own SqlConnection from the
  * stored connection string and closes it on return, so consecutive calls run as separate
  * statements with no shared transaction.
  */
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Builds the insert for the overloads that record an image path. The row is added only
+        /// when no existing row has the same value in every listed column, so rows differing in
+        /// just one of them (a variant, the barcode, the remote key) are all kept. Each column is
+        /// filled from the parameter of the same name, which the caller must add to the command
+        /// with exactly that spelling.
+        /// </summary>
+        private static string InsertPathQuery(params string[] columns)
+        {
+            string names = string.Join(",", columns.Select(c => "[" + c + "]").ToArray());
+            string values = string.Join(", ", columns.Select(c => "@" + c).ToArray());
+            string match = string.Join(" and ", columns.Select(c => "[" + c + "] = @" + c).ToArray());
+            return "Insert into [dbo].[AssociationKey] (" + names + ") select " + values
+                + " where not exists (select 1 from [dbo].[AssociationKey] where " + match + ")";
+        }
+
+        /// <summary>
         /// Inserts a pair with an image path; the variant, barcode, idListino and boolean columns
         /// are not listed, so they get whatever the table gives unlisted columns. percorsoImmagine
         /// must be non-null, because SqlClient treats a parameter whose value is null as not
@@ -37,15 +55,15 @@
             using (SqlConnection conn = new SqlConnection(connString)) {
                 conn.Open();
                 using (SqlCommand comm = conn.CreateCommand()) {
-                    string query = "Insert into [dbo].[AssociationKey] ([Entity],[LocalKey],[RemoteKey],[PercorsoImmagine]) Values (@Entity , @LocalKey, @RemoteKey, @PercorsoImmagine)";
+                    string query = InsertPathQuery("Entity", "LocalKey", "RemoteKey", "PercorsoImmagine");
                     comm.CommandText = query;
                     comm.Parameters.AddWithValue("@Entity", Entity);
                     comm.Parameters.AddWithValue("@LocalKey", idDB);
                     comm.Parameters.AddWithValue("@RemoteKey", idWeb);
                     comm.Parameters.AddWithValue("@PercorsoImmagine", percorsoImmagine);
-                    // No check for an existing row is made, so calling twice with the same Entity
-                    // and keys attempts two inserts; whether the second succeeds depends on the
-                    // table's constraints.
+                    // Calling again with the same Entity, keys and path finds the existing row and
+                    // adds nothing. The check and the insert are one statement but take no extra
+                    // lock, so two connections doing this at the same moment can still both insert.
                     comm.ExecuteNonQuery();
                 }
             }
@@ -131,7 +149,10 @@
                 conn.Open();
                 using (SqlCommand comm = conn.CreateCommand())
                 {
-                    string query = "Insert into [dbo].[AssociationKey] ([Entity],[LocalKey],[PercorsoImmagine],[RemoteKey],[idVariante1],[idVariante2],[idVariante3],[Barcode]) Values (@Entity, @LocalKey, @PercorsoImmagine, @RemoteKey, @idVariante1, @idVariante2, @idVariante3, @Barcode)";
+                    // The variants and the barcode take part in the check, so one image shared by
+                    // several combinations still gets a row for each of them.
+                    string query = InsertPathQuery("Entity", "LocalKey", "PercorsoImmagine", "RemoteKey",
+                        "idVariante1", "idVariante2", "idVariante3", "Barcode");
                     comm.CommandText = query;
                     comm.Parameters.AddWithValue("@Entity", Entity);
                     comm.Parameters.AddWithValue("@LocalKey", idDB);
@@ -183,7 +204,9 @@
                 conn.Open();
                 using (SqlCommand comm = conn.CreateCommand())
                 {
-                    string query = "Insert into [dbo].[AssociationKey] ([Entity],[LocalKey],[RemoteKey],[PercorsoImmagine],[idVariante1],[idVariante2],[idVariante3]) Values (@Entity, @LocalKey, @RemoteKey, @percorsoImmagine, @idVariante1, @idVariante2, @idVariante3)";
+                    // As above, a row counts as already present only if its variants match too.
+                    string query = InsertPathQuery("Entity", "LocalKey", "RemoteKey", "PercorsoImmagine",
+                        "idVariante1", "idVariante2", "idVariante3");
                     comm.CommandText = query;
                     comm.Parameters.AddWithValue("@Entity", Entity);
                     comm.Parameters.AddWithValue("@LocalKey", idDB);
@@ -191,7 +214,7 @@
                     comm.Parameters.AddWithValue("@idVariante1", idVariante1);
                     comm.Parameters.AddWithValue("@idVariante2", idVariante2);
                     comm.Parameters.AddWithValue("@idVariante3", idVariante3);
-                    comm.Parameters.AddWithValue("@percorsoImmagine", percorsoImmagine);
+                    comm.Parameters.AddWithValue("@PercorsoImmagine", percorsoImmagine);
                     comm.ExecuteNonQuery();
                 }
             }
